The help view only remembers the page it is showing. Once a reader moves to another help page, the view has no way back to the previous one, so it must be found and picked again. Let readers go back and forward through the pages they have visited with Alt+Left and Alt+Right, as in a browser, with the page-change event raised for those moves too.

The Page setter is the only route by which this view changes its content. It compares the value with mPage, returns if they are equal, and otherwise overwrites mPage, loads the text and title through ReadPage and raises onPageChangeEvent. The overwrite is where the previous page is lost: nothing keeps the old name, so neither the view nor a reader can return to it without the page being chosen again from outside.

I keep two stacks of page names, one for each direction. The setter pushes the page being left onto mBack, clears mForward and then shows the new page. Clearing matches what people know from browsers: choosing a fresh page after going back drops the old forward branch. The loading and the event move into a private ShowPage that both the setter and the history moves use. Having the key handler assign Page instead would be shorter, but each step back would then count as a new visit and pressing Alt+Left repeatedly would just swap two pages.

Take the main form's pages. Page is set to Welcome.htm and then to 08UpsideDownGraphs.htm. At present mPage ends as 08UpsideDownGraphs.htm, Welcome.htm is forgotten, and the view itself does nothing with Alt+Left. With the change mBack holds Welcome.htm; Alt+Left shows it, puts 08UpsideDownGraphs.htm on mForward and raises the event with Welcome.htm. Alt+Right then returns to 08UpsideDownGraphs.htm. The very first page pushes nothing, because mPage is still null at that moment, so Alt+Left on it finds an empty stack.

The order inside MoveHistory matters because the main form subscribes to onPageChangeEvent. Its handler probably aligns the sidebar with the page, and that may assign Page again; I still have to check this. If it assigns the page just shown, the equality test returns early, since mPage is already updated before the event fires, and neither stack is touched. Both stacks are also settled before ShowPage runs, so a handler never meets a half-finished move. I handle the keys in ProcessCmdKey because an unhandled command key travels from the focused text box up to its parent, so the shortcut works while the reader is in the page text. It does not reach the view when focus is elsewhere, for instance in a sidebar. With no history in that direction the key goes on to the base class as it does now.

Nothing changes for code that sets or reads Page: the same value is still ignored, and a different one still gives the same text, title and single event. A test should visit two pages, go back and forward, and check Page and the event argument at each step. It should also go back, set a third page and confirm that Alt+Right no longer moves, and confirm that Alt+Left on the first page leaves it in place without raising an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -20,6 +21,8 @@
         private Label lblTitle = new Label();
         private TextBox txtPage = new TextBox();
         private string mPage;
+        private readonly Stack<string> mBack = new Stack<string>();
+        private readonly Stack<string> mForward = new Stack<string>();
 
         public HelpAndSupportView()
         {
@@ -49,13 +52,39 @@
             set
             {
                 if (value == mPage) return;
-                mPage = value;
-                string title;
-                txtPage.Text = ReadPage(value, out title);
-                lblTitle.Text = title;
-                if (onPageChangeEvent != null)
-                    onPageChangeEvent(value);
+                if (mPage != null)
+                    mBack.Push(mPage);
+                mForward.Clear();
+                ShowPage(value);
             }
+        }
+
+        private void ShowPage(string page)
+        {
+            mPage = page;
+            string title;
+            txtPage.Text = ReadPage(page, out title);
+            lblTitle.Text = title;
+            if (onPageChangeEvent != null)
+                onPageChangeEvent(page);
+        }
+
+        /// <summary>Shows the latest page of one history and keeps the current page in the other; false when there is none.</summary>
+        private bool MoveHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0) return false;
+            string page = from.Pop();
+            to.Push(mPage);
+            ShowPage(page);
+            return true;
+        }
+
+        /// <summary>Alt+Left goes back to the page shown before, Alt+Right forward again.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && MoveHistory(mBack, mForward)) return true;
+            if (keyData == (Keys.Alt | Keys.Right) && MoveHistory(mForward, mBack)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal static string HelpFolder
